The preview in the text editor form only lasts until the next repaint. It is painted once from outside the painting cycle, so covering the window or resizing the form wipes it until some setting is changed. It also keeps the position computed when the object was attached, and an object taller or wider than the preview box loses its edges, starting with its top or left. The preview should survive repaints, follow the box as it is resized, and always show the whole object below the caption, shrunk in proportion when it does not fit. Objects that already fit should look as they do now.

FontStyleView is where the trouble starts. It calls gbView.Refresh and then Draw(gbView.CreateGraphics()), so the picture goes on top of a finished repaint and Windows Forms knows nothing about it. The next time gbView is invalidated, by a resize or by a window moving over it on a system that does not retain window contents, the group box repaints its background and frame and the preview is gone. It returns only when something calls FontStyleView again.

The Shown handler is a symptom of the same thing. Its comment says the first preview is drawn there because drawing on CreateGraphics before the form is visible would not persist. That is true, but drawing after the form is visible does not persist either; it merely lasts a little longer. If the drawing happens in gbView's Paint event, the first preview appears with the first paint and the handler has no job left, so I drop it together with its subscription.

The second weakness is the geometry. The preview rectangle is computed once, while the controls are filled from the object, from the size gbView has at that moment. When the box later changes size, nothing recomputes it, so the object stops being centred. The calculation has to live in a method of its own that both the initialisation and a Resize handler can call.

The formula also assumes that the object fits. Take an object of 400x300 in the 747x191 box. Today x is (747-400)/2 = 173, and y is (191-300)/2+10, which integer division makes -54+10 = -44. The object spans from -44 to 256 vertically, so 44 pixels are lost above the box and 65 below it. Someone editing top-aligned text in such an object may not see the text at all.

I want an object that fits to stay exactly where it is. The present formula centres on a line 10 pixels below the middle of the box, which is the centre of the area that starts at 20 and runs to the bottom. So I lay the object out in that area. For the 300x50 example, x remains (747-300)/2 = 223, and y becomes 20+(171-50)/2 = 80, the same 80 as today. Twenty pixels also clear the caption and the checkbox sitting on it.

For the 400x300 object the scale is the smallest of 1, 747/400 and 171/300, so 0.57. It is shown at 228x171, with x at (747-228)/2 = 259 and y at 20, and its bottom edge lands on 191. Capping the scale at 1 matters: I only want to shrink, because enlarging small objects would change previews that are fine now. The cap also means that an object between 173 and 191 pixels high, which today hangs over the bottom edge, is shrunk slightly.

How to shrink is the real choice. Scaling the font size and the rectangle separately is tempting, but text does not wrap identically at another size, and the grid branch derives its font from the cell height and measures against the object's own width. I would be previewing a different layout. It is better to lay everything out at real size and let the Graphics map the result onto the smaller area, so line breaks and proportions come from the same numbers as before.

A plain ScaleTransform has a risk: the rotated branches hand the Graphics to DrawRotateText, which probably changes the transform itself and might reset it. BeginContainer avoids depending on that. It takes a destination and a source rectangle, and inside the container the transform starts afresh on top of the mapping, so even a reset leaves the shrinking in place. When both rectangles are equal the mapping changes nothing. EndContainer also puts back the quality settings that grid mode applies for a background image, and I call it in a finally block so that it runs even if drawing fails.

That gives two rectangles. _ViewRectangle keeps the object's real size, and Draw goes on laying out against it, while _PreviewBounds says where in gbView the result appears. They share a corner, which keeps the mapping easy to reason about. An off-screen bitmap would work as well, but it needs its own size limits and text rendering choices for no gain here.

FontStyleView becomes a request to repaint, using Invalidate rather than Refresh. All of its callers write to the object first, as far as the name and its use suggest, so painting slightly later shows the same state, and several changes made in one handler share one paint. UpdateViewRectangle also invalidates at its end, so a resize or a newly attached object repaints without depending on some other control's change event.

Painting from an event means Draw runs far more often, and that makes its allocations matter. Today it creates a StringFormat, brushes and, in grid mode, a Font, and disposes none of them. I let Draw own the format and the text brush in using statements and pass them to a helper that holds the two branches. The grid font and the background brush get their own using blocks. DrawRotateText receives the same kinds of arguments as before; I assume it does not hold on to them after the call.

An exception inside a Paint handler is worse than one in a click handler, because the control stops painting and shows an error cross instead. Grid mode has a path to that: the font size is half of the cell height times the rows, so 20 with 3 rows gives 30, but zero rows give 0 and the Font constructor throws an ArgumentException. I return before creating the font when the size is not positive. Such an object then shows its background image, if it has one, and no text.

The remaining edges are in the sizing. gbView can be resized while the form is being built, before any object is attached, so the method returns when textObject is null. A box too low to hold anything below the caption yields empty rectangles and nothing is painted. A width or height of zero still means "use the available space", now the 171 pixels below the caption rather than 181 that ran past the bottom; I treat negative values the same way, since they would otherwise produce a meaningless scale. A very flat object keeps at least one pixel in each direction.

A test should pin down the two rectangles: 300x50 stays at 223,80 unscaled, 400x300 is shown at 259,20 with 228x171, and both are recomputed after gbView changes size. Beyond that I would check by hand that the preview comes back after another window has covered the form, and that text rotated by 90 degrees in an oversized object shrinks together with its background, because that is where the container has to hold up against DrawRotateText.

@@ -3,10 +3,11 @@
  * text, font, colours, alignment, rotation, background image and link. The constructor fills the
  * font-name, size and angle lists before any object is attached. Assigning DrawSource casts it to
  * DrawRectangleText and copies its values into the controls, then centres a preview rectangle
- * inside gbView. Each toolbar, text box and checkbox handler writes its change straight into that
- * object and calls FontStyleView, which clears gbView and calls Draw. Font-related controls go
- * through ChangeTextFontStyle, which rebuilds the whole Font from the current control state. The
- * Save and Cancel buttons only set DialogResult.
+ * inside gbView, shrunk when the object is too large for it. Each toolbar, text box and checkbox
+ * handler writes its change straight into that object and calls FontStyleView, which asks gbView to
+ * repaint; the Paint handler of gbView calls Draw. Font-related controls go through
+ * ChangeTextFontStyle, which rebuilds the whole Font from the current control state. The Save and
+ * Cancel buttons only set DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,19 @@
 		/// </summary>
 		private bool isInitControl = false;
 		/// <summary>
-		/// Preview area in gbView coordinates; while it keeps its default zero size, Draw paints
-		/// nothing.
+		/// Top of the preview area in gbView, below its caption and the checkbox beside it.
+		/// </summary>
+		private const int PreviewTop = 20;
+		/// <summary>
+		/// The object at its real size, with its corner at that of _PreviewBounds; while it keeps
+		/// its default zero size, Draw paints nothing.
 		/// </summary>
 		private Rectangle _ViewRectangle = new Rectangle();
+		/// <summary>
+		/// Where the object appears in gbView coordinates; equal to _ViewRectangle unless the
+		/// object had to be shrunk.
+		/// </summary>
+		private Rectangle _PreviewBounds = new Rectangle();
 		private System.ComponentModel.IContainer components = null;
 
 		public FrmTextEditor()
@@ -197,27 +207,7 @@
 				toolStripButtonBackGroundImage.CheckState = CheckState.Checked;
 			}
 
-			// Reserves 10 pixels at the top of gbView for its caption and checkbox.
-			int viewSpace = 10;
-			int width = textObject.Rectangle.Width;
-			int height = textObject.Rectangle.Height;
-			if (width == 0)
-			{
-				width = gbView.Width;
-			}
-
-			if (height == 0)
-			{
-				height = gbView.Height - viewSpace;
-			}
-
-			// Centres the object's size in gbView, e.g. 300x50 in the 747x191 box gives
-			// x=(747-300)/2=223 and y=(191-50)/2+10=80; a zero height becomes 181, giving
-			// y=(191-181)/2+10=15.
-			int width1 = (gbView.Width - width) / 2;
-			int height1 = (gbView.Height - height) / 2 + viewSpace;
-
-			_ViewRectangle = new Rectangle(width1, height1, width, height);
+			UpdateViewRectangle();
 			tbText.Text = textObject.Text;
 			txtLinkUrl.Text = textObject.LinkUrl;
 			checkBoxIsGridView.Checked = textObject.IsGridView;
@@ -225,13 +215,48 @@
 		}
 
 		/// <summary>
-		/// Refresh repaints gbView synchronously and erases the old preview before drawing on a new
-		/// Graphics; in the reverse order, the repaint would wipe the new drawing.
+		/// Fits the object into the part of gbView below the caption: centred at its real size when
+		/// there is room, otherwise shrunk in proportion until all of it shows.
+		/// </summary>
+		private void UpdateViewRectangle()
+		{
+			// gbView can be resized while the form is being built, before an object is attached.
+			if (textObject == null) return;
+
+			var area = new Rectangle(0, PreviewTop, gbView.Width, gbView.Height - PreviewTop);
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				_ViewRectangle = Rectangle.Empty;
+				_PreviewBounds = Rectangle.Empty;
+				return;
+			}
+
+			// An object without a size of its own takes the whole area.
+			int width = textObject.Rectangle.Width;
+			int height = textObject.Rectangle.Height;
+			if (width <= 0) width = area.Width;
+			if (height <= 0) height = area.Height;
+
+			// In the 747x191 box, 300x50 keeps its size at x=223, y=20+(171-50)/2=80, while
+			// 400x300 is scaled by 171/300 to 228x171 at x=259, y=20.
+			float scale = Math.Min(1f, Math.Min((float)area.Width / width, (float)area.Height / height));
+			int shownWidth = Math.Max(1, (int)Math.Round(width * scale));
+			int shownHeight = Math.Max(1, (int)Math.Round(height * scale));
+			int x = area.X + (area.Width - shownWidth) / 2;
+			int y = area.Y + (area.Height - shownHeight) / 2;
+
+			_PreviewBounds = new Rectangle(x, y, shownWidth, shownHeight);
+			_ViewRectangle = new Rectangle(x, y, width, height);
+			gbView.Invalidate();
+		}
+
+		/// <summary>
+		/// Only marks gbView for repainting; gbView_Paint does the drawing, so several changes in a
+		/// row share one repaint.
 		/// </summary>
 		private void FontStyleView()
 		{
-			gbView.Refresh();
-			Draw(gbView.CreateGraphics());
+			gbView.Invalidate();
 		}
 
 		/// <summary>
@@ -249,10 +274,21 @@
 
 
 			textObject = (DrawRectangleText)DrawSource;
-			var format = new StringFormat(StringFormatFlags.FitBlackBox);
-			format.Alignment = textObject.Alignment;
-			format.LineAlignment = textObject.LineAlignment;
-
+			using (var format = new StringFormat(StringFormatFlags.FitBlackBox))
+			using (var fontBrush = new SolidBrush(textObject.FontColor))
+			{
+				format.Alignment = textObject.Alignment;
+				format.LineAlignment = textObject.LineAlignment;
+				DrawTextObject(g, format, fontBrush);
+			}
+		}
+
+		/// <summary>
+		/// Does the painting for Draw, which owns the format and the text brush and disposes both
+		/// afterwards.
+		/// </summary>
+		private void DrawTextObject(Graphics g, StringFormat format, SolidBrush fontBrush)
+		{
 			// Grid mode ignores TextFont.Size and BackColor and stretches any background image to
 			// fill the whole preview rectangle.
 			if (textObject.IsGridView)
@@ -269,27 +305,33 @@
 				// Font size is half the total grid height, e.g. CellSize.Height 20 with 3 rows
 				// gives 20*3/2 = 30.
 				var fSize = (float)(Convert.ToSingle(textObject.CellSize.Height * textObject.Rows) / 2);
-				var font = new Font(textObject.TextFont.Name, fSize, textObject.TextFont.Style);
-				var x = _ViewRectangle.X;
-				var y = _ViewRectangle.Y;
-				if (textObject.TextRotationAngle == 0)
+				// Without rows or cell height there is no valid font size, and an exception while
+				// painting would leave gbView showing an error cross.
+				if (fSize <= 0) return;
+
+				using (var font = new Font(textObject.TextFont.Name, fSize, textObject.TextFont.Style))
 				{
-					// Wrapping width comes from the object's own Rectangle, not from the preview
-					// rectangle.
-					SizeF size = g.MeasureString(textObject.Text, font, textObject.Rectangle.Width, format);
-					// Offsets the text by half the gap between one cell's height and the font's
-					// line height, e.g. (40-30)/2 = 5 pixels down.
-					var line = (textObject.CellSize.Height - Convert.ToInt32(font.GetHeight(g))) / 2;
-					var rectTest = new RectangleF(new PointF(x, y + line), size);
-					g.DrawString(textObject.Text, font, new SolidBrush(textObject.FontColor), rectTest, format);
-				}
-				else
-				{
-					var rotateText = new DrawRotateText();
-					rotateText.Graphics = g;
-					// Rotated grid text is anchored at the preview's top-left point, not laid out
-					// in the rectangle.
-					rotateText.DrawString(textObject.Text, font, new SolidBrush(textObject.FontColor), new PointF(x, y), format, textObject.TextRotationAngle);
+					var x = _ViewRectangle.X;
+					var y = _ViewRectangle.Y;
+					if (textObject.TextRotationAngle == 0)
+					{
+						// Wrapping width comes from the object's own Rectangle, not from the preview
+						// rectangle.
+						SizeF size = g.MeasureString(textObject.Text, font, textObject.Rectangle.Width, format);
+						// Offsets the text by half the gap between one cell's height and the font's
+						// line height, e.g. (40-30)/2 = 5 pixels down.
+						var line = (textObject.CellSize.Height - Convert.ToInt32(font.GetHeight(g))) / 2;
+						var rectTest = new RectangleF(new PointF(x, y + line), size);
+						g.DrawString(textObject.Text, font, fontBrush, rectTest, format);
+					}
+					else
+					{
+						var rotateText = new DrawRotateText();
+						rotateText.Graphics = g;
+						// Rotated grid text is anchored at the preview's top-left point, not laid out
+						// in the rectangle.
+						rotateText.DrawString(textObject.Text, font, fontBrush, new PointF(x, y), format, textObject.TextRotationAngle);
+					}
 				}
 			}
 			else
@@ -297,7 +339,10 @@
 				// A Transparent back colour leaves the group box background visible.
 				if (textObject.BackColor != Color.Transparent)
 				{
-					g.FillRectangle(new SolidBrush(textObject.BackColor), _ViewRectangle);
+					using (var backBrush = new SolidBrush(textObject.BackColor))
+					{
+						g.FillRectangle(backBrush, _ViewRectangle);
+					}
 				}
 
 				if (textObject.BackGroundImage != null)
@@ -309,13 +354,13 @@
 
 				if (textObject.TextRotationAngle == 0)
 				{
-					g.DrawString(textObject.Text, textObject.TextFont, new SolidBrush(textObject.FontColor), _ViewRectangle, format);
+					g.DrawString(textObject.Text, textObject.TextFont, fontBrush, _ViewRectangle, format);
 				}
 				else
 				{
 					var rotateText = new DrawRotateText();
 					rotateText.Graphics = g;
-					rotateText.DrawString(textObject.Text, textObject.TextFont, new SolidBrush(textObject.FontColor), _ViewRectangle, format, textObject.TextRotationAngle);
+					rotateText.DrawString(textObject.Text, textObject.TextFont, fontBrush, _ViewRectangle, format, textObject.TextRotationAngle);
 				}
 			}
 		}
@@ -643,12 +688,30 @@
 		}
 
 		/// <summary>
-		/// The first preview is drawn here because drawing on CreateGraphics before the form is
-		/// visible would not persist.
-		/// </summary>
-		private void FrmTextEditor_Shown(object sender, EventArgs e)
-		{
-			FontStyleView();
+		/// Draws the preview as part of every repaint of gbView. The container maps the object's
+		/// real size onto _PreviewBounds and keeps that mapping even if the drawing code changes
+		/// or resets the transform for rotated text.
+		/// </summary>
+		private void gbView_Paint(object sender, PaintEventArgs e)
+		{
+			if (_ViewRectangle.IsEmpty) return;
+			GraphicsContainer container = e.Graphics.BeginContainer(_PreviewBounds, _ViewRectangle, GraphicsUnit.Pixel);
+			try
+			{
+				Draw(e.Graphics);
+			}
+			finally
+			{
+				e.Graphics.EndContainer(container);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the preview centred and fitted while gbView follows the size of the form.
+		/// </summary>
+		private void gbView_Resize(object sender, EventArgs e)
+		{
+			UpdateViewRectangle();
 		}
 
 		/// <summary>
@@ -984,6 +1047,8 @@
 			gbView.TabIndex = 19;
 			gbView.TabStop = false;
 			gbView.Text = "预览";
+			gbView.Paint += new PaintEventHandler(gbView_Paint);
+			gbView.Resize += new EventHandler(gbView_Resize);
 			// 
 			// checkBoxIsGridView
 			// 
@@ -1074,7 +1139,6 @@
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			Name = "FrmTextEditor";
 			Text = "文本编辑器";
-			Shown += new EventHandler(FrmTextEditor_Shown);
 			toolStrip1.ResumeLayout(false);
 			toolStrip1.PerformLayout();
 			gbView.ResumeLayout(false);
